The insured CMS visit guide screen reports that it was opened, with no details, and nothing afterwards. We cannot tell whether people read the guide and continue, or turn back at once, so the opening count says little about whether the guide helps.

When someone leaves with the back or continue button, the screen should also report which button it was and how many whole seconds it had been open. This should be a separate metric, sent at most once per visit. The existing opening metric and the navigation of both buttons must stay as they are.

The parameterless constructor publishes one metrics event, named AffordableCareVisitGuideInsuredCmsScreen, with an empty dictionary. That is the only metric this screen publishes in the lines I am working on. When a button is pressed, the action handler logs the parameter, its two branches resolve IInterview and set a result code, kEPRC_Back or kEPRC_Done, and the choice goes no further than that. So the information we want exists at exactly one moment, when that handler runs, and never reaches the metrics.

Take someone who opens the guide, reads for 42.7 seconds and continues. The parameter is kEPRC_Done. Today the metrics side receives the opening event with no properties, and the interview receives kEPRC_Done. With the new code it receives the same opening event, then a second event named AffordableCareVisitGuideInsuredCmsScreenExit with Action set to Continue and SecondsOnScreen set to 42, and the interview still receives kEPRC_Done. Someone who presses Back after 1.9 seconds produces Action Back and SecondsOnScreen 1, where today that visit looks identical to the first one.

I considered filling the empty dictionary on the opening event instead, since it is sitting there unused. That cannot work: the event goes out in the constructor, before any button has been pressed, and delaying it until the exit would lose every visit that ends some other way. Publishing the opening name a second time with details is no better, because whoever counts that name would probably see every visit twice. A separate name for leaving keeps the existing count intact and lets the two be compared.

Both events need the same mediator call, with the same topic and the same sender. Rather than write that call out again, I turn the existing one into a small private method that takes the event name and the properties, and have the constructor call it with the values it uses now. The opening event therefore keeps its name, its empty dictionary and its place in construction.

For the duration I use a Stopwatch rather than subtracting two clock readings, because a change to the machine's clock while the guide is open would otherwise give a nonsensical or negative figure. The seconds are cut down to a whole number, which is as fine as this question needs, and written with the invariant culture so the text does not depend on the user's regional settings. A visit shorter than one second reports 0, which is a legitimate answer and not a missing one.

A quick double press could run the handler twice before the screen goes away. Two exits for one opening would spoil the comparison, so the Stopwatch doubles as the marker: the first press stops it and reports, and a later press finds it stopped and reports nothing. The result code is still set on every press, exactly as now, because suppressing a repeated navigation is a different decision that nobody has asked for here. If Back is followed by Continue on the same instance, the metric keeps the first choice.

The class is also constructed with a ViewExecutionContext by its user control. That path should not start claiming visits of its own. I create the Stopwatch as a field initialiser, so it is never null, but start it only in the parameterless constructor. An instance built the other way has a Stopwatch that never runs, and the exit report returns immediately for it. Any parameter other than the two known ones still matches neither branch, so it produces no exit event either and does not use up the single report.

I report before setting the result code. Setting it probably lets the interview move on to the next screen, and the exit ought to be published ahead of whatever that screen announces. The cost is that an exception from the mediator would stop the navigation, but the constructor already makes the same unguarded call to the same topic, so I accept that and do not treat one of them specially. Only the button label and the duration are sent, nothing about the person's coverage or return. It still has to be checked whether the receiving side needs the new event name registered.

A test should subscribe to the metrics topic and pin the opening event with its name and empty properties. It should then run the command with Back and with kEPRC_Done on fresh instances, expecting one exit event each with the right Action and a SecondsOnScreen that parses as a non-negative whole number, alongside the matching result code. Two further cases matter: a second press sets the result code again without a second exit event, and an unknown or null parameter yields neither.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Factory;
@@ -15,16 +17,30 @@
         //Command.
         private RelayCommand<string> myActionCommand;
 
+        //Runs from the opening of the screen until its exit has been reported.
+        private readonly Stopwatch myTimeOnScreen = new Stopwatch();
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public AffordableCareVisitGuideInsuredCmsVM()
         {
+            myTimeOnScreen.Start();
+            PublishScreenEvent("AffordableCareVisitGuideInsuredCmsScreen",
+                new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Publishes a metrics event for this screen.
+        /// </summary>
+        /// <param name="eventName">Name the event is reported under.</param>
+        /// <param name="properties">Details sent with the event.</param>
+        private void PublishScreenEvent(string eventName, Dictionary<string, string> properties)
+        {
             ServiceMediator.EventMediator.Publish(
                 "Intuit.Dalvevik.Map.MetricsEvent",
                 this,
-                new MetricsAggregatorEventArgs("AffordableCareVisitGuideInsuredCmsScreen",
-                    new Dictionary<string, string>()));
+                new MetricsAggregatorEventArgs(eventName, properties));
         }
 
         /// <summary>
@@ -67,12 +83,36 @@
             // is logged and ignored.
             if (param == "Back")
             {
+                ReportExit("Back");
                 Ioc.Resolve<IInterview>().SetUserControlResultCode(ResultCodes.kEPRC_Back);
             }
             else if (param == "kEPRC_Done")
             {
+                ReportExit("Continue");
                 Ioc.Resolve<IInterview>().SetUserControlResultCode(ResultCodes.kEPRC_Done);
             }
         }
+
+        /// <summary>
+        /// Reports which button the user left the screen with and how long the screen was open.
+        /// </summary>
+        /// <param name="action">Button that was pressed.</param>
+        private void ReportExit(string action)
+        {
+            // A stopped watch means the exit was already reported, or the visit was never announced.
+            if (!myTimeOnScreen.IsRunning)
+            {
+                return;
+            }
+
+            myTimeOnScreen.Stop();
+            long seconds = (long)myTimeOnScreen.Elapsed.TotalSeconds;
+            PublishScreenEvent("AffordableCareVisitGuideInsuredCmsScreenExit",
+                new Dictionary<string, string>
+                {
+                    { "Action", action },
+                    { "SecondsOnScreen", seconds.ToString(CultureInfo.InvariantCulture) }
+                });
+        }
     }
 }
